On a ladder level, asking for the reward text to be hidden or shown before the text has been set has no effect on the text itself. The icon slots switch, but when the text arrives it appears with whatever visibility the scene gave it, so a level that was told to hide its reward text can still show it. The most recent show or hide request should hold once the text is set, whichever order the calls come in. Levels that never received such a request, and calls made after the text is set, should behave as they do now.

ShowRewardText and HideRewardText each do two things: they call the base method, then set Visible on _textNode, but only if _textNode is not null. That field is filled only in SetRewardTextAtNode, so until a reward text has been set the second half does nothing. The comment on the field admits it: before that point the two methods only switch the base icon slots. The null check avoids a crash, but it also throws the caller's request away without a trace.

The loss shows up later. SetRewardTextAtNode finds the node, writes the text and applies the alignment from _parameters, and never touches Visible. Nothing there knows that somebody already asked for the text to be hidden. The level therefore ends up half in one mode and half in the other: the base has switched its icon slots for hidden text, while the text node keeps the visibility it had in the scene.

Take HideRewardText followed by SetRewardText("500"), on a node that the scene leaves visible. Under the present lines the hide finds _textNode null and skips it, then the node is found and given "500", and Visible stays true, so the player sees the text. With the new lines the hide is held as false, and SetRewardTextAtNode sets Visible to false right after the alignment. Calling ShowRewardText afterwards turns it on in the usual way, because the node is known by then.

The obvious alternative is to look the text node up in the constructor, so that it is never null. I decide against it because it moves a lookup that today happens only when a text is set. A level whose scene lacks that node, or lacks the reward container, could then fail on construction or carry a null it does not carry today. I do not know that such scenes exist, and would have to check the assets to rule them out. Looking the node up inside the show and hide methods has the same drawback, since a level that only ever shows an icon would start to depend on a text node.

So I keep the lookup where it is and remember the request instead. A nullable bool fits, because there are three cases to tell apart: show was asked for, hide was asked for, or nothing was asked for. The third matters. If the field were a plain bool, SetRewardTextAtNode would have to force some visibility on levels that never made a request, and that would override the scene's own setting. With null it leaves Visible alone, exactly as now.

I also clear the remembered value once it is applied, rather than imposing it on every SetRewardText. After the first text the node is known and show and hide act on it directly, so there is nothing left to replay. Replaying an old value could fight with a control state that changes the node's visibility in the meantime, which probably happens in some of the level animations. For SetRewardText("500"), HideRewardText, SetRewardText("750"), the second text finds nothing pending and Visible stays false, the same result as under the present lines.

Several requests before the first text resolve to the latest one, since each overwrites the last: hide then show ends with Visible set to true. One consequence is worth stating: an early ShowRewardText now really shows the text, even if the scene has the node hidden. That is what the method name promises, but any caller that sets a text after an early hide and counts on it appearing will now have to call ShowRewardText. Both methods need the same choice between acting and remembering, so it belongs in one private helper. The comments on the field and on SetRewardTextAtNode have to follow, since the first would otherwise be false.

A test should pin down hide before set, show before set on a node that starts hidden, hide then show before set, and set with no request at all for both starting visibilities. It should also cover a second SetRewardText after a direct hide, to prove that the remembered value is used only once.

@@ -4,6 +4,8 @@
  * ChangeStateAndWait actions for the caller to run. It extends the reward-holder base with the
  * level's reward text, an old-reward text and a labeled icon holder found under the level root.
  * The text node kept by SetRewardText is the one that ShowRewardText and HideRewardText toggle.
+ * A show or hide requested before the first SetRewardText is remembered and applied to the text
+ * node as soon as that call finds it.
  */
 using BB.Assets;
 using BB.Bingo.RoomModules.HeartsOrSpades.Views;
@@ -45,10 +47,16 @@
 		private readonly ContainerNode _oldRewardNode;
 		private readonly Monosyne.Scene.Components.IControlComponentHolder _oldRewardComponentsHolder;
 		/// <summary>
-		/// Null until SetRewardText runs, so before that ShowRewardText and HideRewardText only
-		/// switch the base icon slots.
+		/// Null until SetRewardText runs. Before that ShowRewardText and HideRewardText switch the
+		/// base icon slots and leave their request in _pendingTextVisibility.
 		/// </summary>
 		private AbstractTextRendererNode _textNode;
+
+		/// <summary>
+		/// The latest visibility requested while there was no text node yet. Null when nothing is
+		/// waiting, in which case the node keeps the visibility it already has.
+		/// </summary>
+		private bool? _pendingTextVisibility;
 
 		/// <summary>
 		/// Each node is looked up once here. The old-reward holder is searched inside the
@@ -91,20 +99,24 @@
 			SetRewardTextAtNode(_rewardNode, text);
 		}
 
+		/// <summary>
+		/// May be called before SetRewardText; the text is then shown once it is set.
+		/// </summary>
 		public override void ShowRewardText()
 		{
 			base.ShowRewardText();
 
-			if (_textNode != null)
-				_textNode.Visible = true;
-		}
-
+			SetRewardTextVisibility(true);
+		}
+
+		/// <summary>
+		/// May be called before SetRewardText; the text then stays hidden once it is set.
+		/// </summary>
 		public override void HideRewardText()
 		{
 			base.HideRewardText();
 
-			if (_textNode != null)
-				_textNode.Visible = false;
+			SetRewardTextVisibility(false);
 		}
 
 		/// <summary>
@@ -160,13 +172,30 @@
 
 		/// <summary>
 		/// Keeps the found text node for later toggling, and reapplies the configured horizontal
-		/// alignment every time the text is set.
+		/// alignment every time the text is set. A visibility requested earlier is applied once.
 		/// </summary>
 		private void SetRewardTextAtNode(AbstractNode textNodeContainer, string rewardText)
 		{
 			_textNode = textNodeContainer.FindById<AbstractTextRendererNode>(RewardTextId);
 			_textNode.SetText(rewardText);
 			_textNode.TextRenderer.HorizontalAlignment = _parameters.RewardTextAlignment;
+
+			if (_pendingTextVisibility.HasValue)
+			{
+				_textNode.Visible = _pendingTextVisibility.Value;
+				_pendingTextVisibility = null;
+			}
+		}
+
+		/// <summary>
+		/// Toggles the text node, or remembers the request while there is no text node yet.
+		/// </summary>
+		private void SetRewardTextVisibility(bool visible)
+		{
+			if (_textNode != null)
+				_textNode.Visible = visible;
+			else
+				_pendingTextVisibility = visible;
 		}
 
 		/// <summary>
